If StopVideo is called during the short delay before PlayVideo starts a stream, the stream still starts afterwards, in a player that is already hidden. Once stopped, the player should stay silent, and a video replaced during that delay should not start briefly before its successor.

PlayVideo clears the player's source, makes the player visible and waits 1000 ms on iOS or 500 ms elsewhere before it assigns the new UriVideoSource and calls Play. Nothing ties that delayed step to what happens in the meantime. StopVideo clears the source, hides the player and stops it, but the pending step knows nothing of this and hands the player a live source anyway. The home view that creates this one probably calls StopVideo when the user moves away, which is when unexpected sound would be most noticeable.

I give each PlayVideo call a number, taken from a counter on the view, and let the delayed step touch the player only while its number is still the latest. StopVideo advances the same counter, so it invalidates whatever is waiting. Checking videoPlayer.IsVisible in the delayed step would be shorter, but it fails when a stop is quickly followed by another play: the player is visible again, and the first request would pass the check. A counter separates the two requests, and a plain int should be enough, since the delayed work is posted to the main thread and these methods set player properties directly, so they presumably run there too.

Take a video requested on iOS and stopped 400 ms later. Today, at 1000 ms, the source is assigned and Play runs on a hidden player. With the counter, the request holds 1, the stop moves the counter to 2, and the player is left alone. On Android, if A is requested at 0 ms and B at 300 ms, A currently starts at about 500 ms and is replaced at about 800 ms; afterwards only B starts.

SelectedItem and NavigatorService.SelectedVideo are still written by the delayed step even when playback is dropped. Whatever reads the last chosen video therefore finds the same value as before, and with A then B the last write is still B's. A test should pin down three things: no Play after a stop within the delay, exactly one Play for two quick requests, and normal playback when a new request follows a stop.

@@ -50,6 +50,12 @@
         /// another one; PlayVideo and the portrait branch clear it.
         /// </summary>
         private bool isStreamingPageShown;
+
+        /// <summary>
+        /// Number of the latest play or stop request; a delayed start in PlayVideo goes ahead only
+        /// while its own number is still the latest.
+        /// </summary>
+        private int playRequest;
         #endregion
 
         #region Constructors
@@ -211,6 +217,7 @@
                 // The source is cleared first, and the new one is assigned after 1000 ms on iOS or
                 // 500 ms on other platforms.
                 var duration = Device.RuntimePlatform == Device.iOS ? 1000 : 500;
+                var request = ++playRequest;
                 videoPlayer.Source = null;
                 videoPlayer.IsVisible = true;
                 // Cleared so that the next landscape check can push the streaming page again.
@@ -227,10 +234,15 @@
                             SelectedItem = video;
 
                             NavigatorService.SelectedVideo = SelectedItem;
-                            // Plays the video's HLS address; channel "10" is instead opened
-                            // externally through VideoURL in ShowVideo.
-                            videoPlayer.Source = new UriVideoSource() { Uri = uri };
-                            videoPlayer.Play();
+                            // The choice is recorded in any case, but the player is left alone if
+                            // it was stopped or given another video during the delay.
+                            if (request == playRequest)
+                            {
+                                // Plays the video's HLS address; channel "10" is instead opened
+                                // externally through VideoURL in ShowVideo.
+                                videoPlayer.Source = new UriVideoSource() { Uri = uri };
+                                videoPlayer.Play();
+                            }
                         }
                     });
                     return false;
@@ -246,6 +258,8 @@
         {
             try
             {
+                // Drops a start that PlayVideo still has waiting.
+                playRequest++;
                 // The source is cleared, the player hidden and stopped, and then left holding an
                 // empty UriVideoSource.
                 videoPlayer.Source = null;
